The launcher freezes completely while a game is running. After pressing the 2D or 3D button, the window waits synchronously for the game to exit, so it cannot repaint or respond at all. The game is also looked up relative to the current working directory. Starting the launcher from a shortcut or another folder therefore reports that the executable is missing, even after a correct install. The launcher should find the games next to itself no matter where it is started from. It should stay responsive, without allowing a second launch, until the game exits.

Both click handlers, launch_2d_Click and launch_3d_Click, build an AppName from a literal such as "./thatd2d/TohoATD.exe" and check it with File.Exists. They start the process with UseShellExecute off and CreateNoWindow on, and then call proc.WaitForExit() followed by proc.Dispose(). The code's own comments name both weaknesses. The relative path resolves against the working directory. WaitForExit runs on the UI thread, so the launcher stops responding until the game ends. The 3D handler repeats the 2D sequence with only the path changed, so any fix has to be written twice or shared.

The freeze comes from the blocking wait inside a WPF event handler. While WaitForExit sits on the dispatcher thread, no messages are pumped. The window cannot redraw after being covered, and Windows may mark it as not responding. The blocking does have one useful side effect: the user cannot press a launch button again while a game is running. I want to keep that exclusivity and drop the freeze.

I prefer an event-driven approach to a background wait. If I set EnableRaisingEvents on the process and subscribe to Exited, the runtime reports the exit on a thread-pool thread. There I only need to marshal back with Dispatcher.BeginInvoke and restore the window. An async Task.Run around WaitForExit would also work. It would turn the handlers into async void methods, though, and needs more ceremony for no extra benefit. The Exited event keeps the handlers synchronous and close to their current shape.

For exclusivity, I disable the window itself by setting IsEnabled to false once the game has started, and set it back to true when the game exits. The window keeps repainting and its frame can still be moved or minimised, but none of the buttons react. That matches what the user effectively had before, since nothing could be clicked during a game, without the hang. I also keep a private gameProcess field holding the running process. This serves two purposes. The Exited handler can dispose it and clear it. The shared launch routine can also return early if a game is already recorded as running, covering any click that arrives before the disable takes effect.

The Exited handler posts its work with BeginInvoke while the launch method is still running on the UI thread. That means the clean-up cannot run before gameProcess is assigned and IsEnabled is set to false, even if the game exits instantly. Ordering on the dispatcher guarantees this. Inside the posted action I unsubscribe from Exited, dispose the process, null the field and re-enable the window. This takes over the Dispose call that used to follow WaitForExit.

For the path, I resolve the relative literal against AppDomain.CurrentDomain.BaseDirectory, the launcher's own folder, and normalise it with Path.GetFullPath. Take a launcher installed at C:\Games\ATD and started from a shortcut whose working directory is C:\Users\me. Today File.Exists checks C:\Users\me\thatd2d\TohoATD.exe, fails, and shows "実行ファイルが見つかりません。再インストールしてください。". With the change, the base directory is C:\Games\ATD\. Combining it with "./thatd2d/TohoATD.exe" and normalising gives C:\Games\ATD\thatd2d\TohoATD.exe, which exists, so the game starts. When the launcher is started from its own folder, both versions reach the same file, so the normal case behaves as before.

I leave the child's working directory alone. With UseShellExecute off and no WorkingDirectory set, the game inherits the launcher's working directory, as it does now. The game probably loads its data relative to something. Changing its working directory to its own subfolder could break that assumption, and the task only asks that the launcher find the executable. If games turn out to fail when the launcher is started from elsewhere, that is a separate fix.

For the duplication, I turn the 2D handler's body into a shared LaunchGame routine that takes the relative path. Each click handler shrinks to a single call with its literal, and the copy in launch_3d_Click goes away. The handler names stay, because the XAML wires them up. The not-found message, the failure message "ゲームの起動に失敗しました。" with the exception text appended, UseShellExecute and CreateNoWindow all stay exactly as they are. The only difference a user sees is the responsive, greyed-out window and the path resolution.

Several edge cases need attention. If proc.Start() throws, for example because the file exists but is not a valid executable, the catch shows the failure message as before. In that case gameProcess has not been assigned and the window has not been disabled, so the launcher remains usable. The process object is not disposed on that path, just as it was not before. If the user closes the launcher while the game runs, the game keeps running. The later Exited callback posts to a dispatcher that has probably shut down, which is harmless. Before the change, closing was effectively impossible during play, so this is new but reasonable behaviour.

The serial dialog and the web link handlers are untouched. While a game runs they are disabled along with everything else, which matches the old state where they could not be reached either. The construction of MainWindow elsewhere in the program stays as it is, because the constructor does not change.

Several comments become false and need mending. The file header says the game is started "from fixed relative paths" and that the launcher waits for it to exit. The comment above File.Exists describes working-directory resolution. The WaitForExit comment describes the blocking. The "same sequence as launch_2d_Click" remark disappears with the duplicate body. I rewrite the header and the path comment, and replace the blocking comment with one explaining the disable-and-reenable cycle.

A test, likely manual given the process launching, should check four things. Starting the launcher with a working directory outside its folder still starts both games. The launcher window repaints while a game runs and ignores clicks. It becomes clickable again as soon as the game exits. A missing executable still produces the unchanged not-found message without disabling the window.

@@ -1,7 +1,8 @@
 /*
  * Handles the main window buttons. Two buttons start the 2D or 3D game executable from fixed
- * relative paths and wait for it to exit. One reopens the serial dialog, and one opens a fixed web
- * address in the default browser.
+ * paths under the launcher's own folder. While a game runs the window keeps repainting but is
+ * disabled, and it is enabled again when the game exits. One reopens the serial dialog, and one
+ * opens a fixed web address in the default browser.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,9 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // The game process started from this window, or null when no game is running.
+        private Process gameProcess;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -48,12 +52,27 @@
 
         private void launch_2d_Click(object sender, RoutedEventArgs e)
         {
+            LaunchGame("./thatd2d/TohoATD.exe");
+        }
+
+        private void launch_3d_Click(object sender, RoutedEventArgs e)
+        {
+            LaunchGame("./thatd3d/TohoATD3D.exe");
+        }
+
+        private void LaunchGame(string relativePath)
+        {
+            if (gameProcess != null)
+            {
+                return;
+            }
+
             try
             {
-                string AppName = "./thatd2d/TohoATD.exe";
+                // The path resolves against the launcher's own folder, so the game is found no
+                // matter which working directory the launcher was started from.
+                string AppName = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath));
 
-                // The relative path resolves against the working directory, so starting the
-                // launcher from elsewhere gives the not-found message.
                 if (File.Exists(AppName))
                 {
                     var proc = new Process();
@@ -61,11 +80,13 @@
                     proc.StartInfo.UseShellExecute = false;
                     proc.StartInfo.CreateNoWindow = true;
                     proc.StartInfo.FileName = AppName;
+                    // The game runs alongside the launcher. The window is disabled rather than
+                    // frozen, and GameProcess_Exited enables it again once the game ends.
+                    proc.EnableRaisingEvents = true;
+                    proc.Exited += GameProcess_Exited;
                     proc.Start();
-                    // WaitForExit blocks the UI thread, so the launcher window does not respond
-                    // until the game process ends.
-                    proc.WaitForExit();
-                    proc.Dispose();
+                    gameProcess = proc;
+                    IsEnabled = false;
                 }
                 else
                 {
@@ -78,34 +99,19 @@
             }
         }
 
-        private void launch_3d_Click(object sender, RoutedEventArgs e)
+        private void GameProcess_Exited(object sender, EventArgs e)
         {
-            try
+            // Exited is raised on a worker thread, so the clean-up runs on the UI thread.
+            Dispatcher.BeginInvoke(new Action(() =>
             {
-                string AppName = "./thatd3d/TohoATD3D.exe";
-
-                if (File.Exists(AppName))
+                if (gameProcess != null)
                 {
-                    var proc = new Process();
-
-                    proc.StartInfo.UseShellExecute = false;
-                    proc.StartInfo.CreateNoWindow = true;
-                    proc.StartInfo.FileName = AppName;
-                    // This is the same sequence as launch_2d_Click with only the executable path
-                    // changed.
-                    proc.Start();
-                    proc.WaitForExit();
-                    proc.Dispose();
+                    gameProcess.Exited -= GameProcess_Exited;
+                    gameProcess.Dispose();
+                    gameProcess = null;
                 }
-                else
-                {
-                    MessageBox.Show("実行ファイルが見つかりません。再インストールしてください。");
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("ゲームの起動に失敗しました。\n" + ex.Message);
-            }
+                IsEnabled = true;
+            }));
         }
     }
 }
